The metric picker can list the same counter more than once. If a server's profile has a metric for all instances of an object and another naming one of those instances, that instance appears in two identical rows, and the user cannot tell whether they differ. Each object, counter and instance combination should appear only once, at its first position, with every distinct counter still offered.

AddMetricCounter appends a row for whatever counter it is handed and never looks at what the list already holds. That is fine as long as each configured metric describes a different counter, but the branches that call it can overlap. The all-instances marker expands to one row per discovered instance, while a metric with a named instance adds its own row for that instance. A profile holding both therefore produces the same object, counter and instance twice, and nothing in the rows sets them apart. Two identical configured metrics would do the same.

Take an object Processor with instances A and B, and a profile with one all-instances metric for a counter followed by one for the same counter on A. The present lines give three rows ending in A, B and A. With the check in place the third call finds A already listed and returns, leaving A and B. If the named metric comes first, the present lines give A, A, B, and the new ones give A, B. The earliest occurrence keeps its place, so the order of the remaining rows does not shift.

I want the check inside AddMetricCounter, because the overlap can arise between branches as well as within one of them. Dropping named metrics whenever an all-instances metric exists is the tempting alternative, but it is wrong when the named instance is not among the discovered ones: that row would vanish, although it is a distinct counter the user can pick today. Comparing finished counters avoids that, and it also covers plain repeats without a rule for each combination.

The comparison uses Object, Counter and Instance, the same three values that fill the columns, so two rows count as equal exactly when those values match. I compare the properties directly and do not rely on MetricCounter having value equality, which I would have to check. The match is case-sensitive, like the existing test on InstanceName, so names differing only in case stay separate. Reading the counters back from each row's Tag means there is no second collection to keep in step with the list. The cost is a scan of the existing rows for every addition, which is probably acceptable for the number of counters a profile configures; a very large instance count would be the reason to revisit it.

The dialog that owns this picker asks it for the selected counter through GetSelectedMetricCounter. The skipped row carries the same three values as the one that stays, so the choice means the same thing to that caller. The comments on the all-instances and named-instance branches promise a row each time, so they need to mention the skip. A test should pin down the overlap in both orders, a repeated metric without an instance, and a named instance that was not discovered, which must still get its row.

@@ -131,12 +131,37 @@
 
         /// <summary>
         /// The three strings fill the object, counter and instance columns in that order; Tag keeps
-        /// the counter so GetSelectedMetricCounter can return it.
+        /// the counter so GetSelectedMetricCounter can return it. A counter that already has a row
+        /// is skipped, because configured metrics can overlap.
         /// </summary>
         private void AddMetricCounter(MetricCounter counter)
         {
+            if (IsMetricCounterListed(counter))
+            {
+                return;
+            }
+
             ListViewItem item = u_metricListView.Items.Add (new ListViewItem(new string [] { counter.Object, counter.Counter, counter.Instance }));
             item.Tag = counter;
+        }
+
+        /// <summary>
+        /// True when a row already shows the same object, counter and instance.
+        /// </summary>
+        private bool IsMetricCounterListed(MetricCounter counter)
+        {
+            foreach (ListViewItem item in u_metricListView.Items)
+            {
+                MetricCounter listed = (MetricCounter)item.Tag;
+                if (listed.Object == counter.Object &&
+                    listed.Counter == counter.Counter &&
+                    listed.Instance == counter.Instance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void RefreshDisplay()
@@ -191,7 +216,7 @@
                                     // The all-instances marker expands to one row per discovered
                                     // instance: a metric with that marker on an object with
                                     // instances A and B gives two rows, one ending in A and one in
-                                    // B.
+                                    // B. An instance that already has a row is not listed again.
                                     if (configured.InstanceName == PerfmonMetricCmo.s_allInstancesString)
                                     {
                                         bool findMultipleInstances = false;
@@ -204,8 +229,8 @@
                                     }
                                     else if (configured.InstanceName != string.Empty)
                                     {
-                                        // A named instance gives exactly one row for that
-                                        // instance.
+                                        // A named instance gives one row for that instance, unless
+                                        // an earlier metric has already listed it.
                                         AddMetricCounter(new MetricCounter(configured.Name, configured.CounterName, configured.InstanceName));
                                     }
                                     else
